The fog of war plane has a single mesh density for every quality level, and a change to it only shows after a reload. A dense grid costs memory and performance on low settings, while a coarse one wastes what high settings can afford. Let a project optionally give each quality level its own subdivision, with the fog following a quality change while the game runs. Levels without a usable value should keep the ordinary subdivision. Scenes that do not turn this on must render and load exactly as they do now.

The density of the fog plane is set by one serialized number, meshSubdivision, with a default of 64. Its own comment warns that a high value uses more ram and reduces performance, so the cost is known, but there is only one value to choose. Whoever sets up the scene has to pick a compromise between the weakest and the strongest machine.

The timing is the second half of the problem. Load builds the meshes once, after the base load has finished, and the comment there says that a change takes effect only after the next reload. Even if something altered the subdivision when the player changes quality, the plane on screen would keep its old grid until the fog is unloaded and loaded again.

The class already has a flag called chooseMaterialFromQualityLevel beside the render material index, so the idea of tying fog rendering to the quality level is established here. The mesh is the part that is left out. I follow the same shape: a boolean that is off by default, and an array indexed by quality level, placed right after the material flag so that the inspector shows the related settings together.

I considered making meshSubdivision itself an array, but it is a serialized field and scenes or prefabs probably hold a value for it. Changing its type would lose that value. Keeping it as the ordinary subdivision preserves existing data and also gives a natural fallback for any level the new array does not cover.

The fallback needs some care. With the materials, an index outside the array means that nothing is drawn, because the draw condition checks renderMaterialIndex against renderMaterials.Length. For a material that is defensible, since there is nothing to draw with. For a subdivision it would be a poor result, as a perfectly good general value exists. So a missing array, a level beyond its end, or an entry of 0 or less all resolve to meshSubdivision. The last case matters because a freshly enlarged array in the inspector can easily contain zeros, and a zero taken literally would make the strip loop produce no mesh at all.

To follow a quality change I need to know which grid the present meshes were built with. The serialized setting cannot tell me that, because it may differ from what is in memory. I therefore keep the built value in planeMeshSubdivision, assigned at the start of InitUnityMesh and reset when the meshes are destroyed. Comparing the wanted value with the built one is more precise than remembering the last quality level: two levels that share a subdivision cause no rebuild when the player moves between them.

That built value must also be what the construction code reads. InitUnityMesh uses the subdivision for the row count, the strip limit and the width passed to CreateUnityMesh, and CreateUnityMesh reads meshSubdivision again into numberOfSubdivisionsPerXorY. If only the first of these followed the quality level, the sector counts and that divisor would disagree and the plane would come out at the wrong size. Both methods therefore read planeMeshSubdivision, which stays fixed for the whole build.

The check itself belongs in the pre-cull hook, inside the branch that is about to draw. That code runs for each camera anyway, and it needs the right meshes at exactly that moment. Doing it inside the branch means no rebuild happens while the fog is not loaded or the material index is out of range. The ordinary cost is one quality level lookup, a bounds check and an integer comparison. An event on quality change would need subscription and cleanup, and whatever changes the level would have to raise it, so polling is the simpler choice here.

A rebuild destroys the old strips before it creates new ones. That keeps memory from holding both grids at once, and DestroyMeshIFN already clears the array safely. The draw loop starts afterwards and reads planeMeshes.Length from the new array, so a different number of strips is no problem. One point deserves a check: if the quality level changed between two cameras of the same frame, strips queued for the first camera would be destroyed while the second one is prepared. A level change probably happens in ordinary update code, before any camera starts, so I accept that.

Loading has a small window to respect. The base load finishes before InitUnityMesh runs, and Loaded is probably set by the base class, so a camera could reach the hook before any mesh exists. If the rebuild helper created meshes in that state, Load would then replace the array and leak the first set. The helper therefore does nothing while planeMeshes is null and leaves the first build to Load.

Take the default of 64 at every quality level under the present lines. A row is 256 vertices, all 64 rows stay below the 65000 limit, and the result is one mesh of 16384 vertices whether the game runs at level 0 or level 2. With the option on and the array set to 16, 64, 128, level 0 gives one mesh of 1024 vertices, and level 1 gives the same 16384 as today.

Level 2 in that example shows that the strips still work. With 128 a row is 512 vertices, so 126 rows make 64512 vertices and one more would pass 65000. The first strip ends at row 126 and a second carries the remaining 2 rows, or 1024 vertices. Going from level 2 to level 0 during play then replaces two meshes with one at the next pre-cull that draws the fog. If the array has only those three entries and the game runs at level 5, the grid is the ordinary 64.

With the option off, GetWantedMeshSubdivision returns meshSubdivision directly and the rebuild helper returns at once. Changing meshSubdivision during play then still waits for a reload, as it does now, which is why the comment in Load needs qualifying rather than removing. Turning the option off in play also leaves the current grid until the next reload. What I still have to check is the fog material: if its shader assumes a fixed number of sectors, a different density could look wrong. That risk exists equally for anyone who changes meshSubdivision today, and the material that goes with a level can be chosen to match.

Tests should pin down the choice of value first: option off, a valid entry, a level past the end, and an entry of 0. Next comes the rebuild: a level change with a different subdivision replaces the meshes once, a change between levels with equal values keeps the same mesh objects, and a second camera at the same level triggers nothing. A final case should build with 128 and confirm two strips that together reach exactly from 0 to 1, since that catches any mismatch between the sector counts and the divisor.

@@ -33,6 +33,20 @@
     private bool chooseMaterialFromQualityLevel = false;
 
     /// <summary>
+    /// When enabled, the subdivision of the plane is taken from meshSubdivisionsByQualityLevel and the
+    /// meshes are rebuilt when the quality level asks for another value.
+    /// </summary>
+    [SerializeField]
+    private bool chooseSubdivisionFromQualityLevel = false;
+
+    /// <summary>
+    /// Subdivision for each quality level, indexed by the quality level.
+    /// A missing entry, or an entry of 0 or less, falls back to meshSubdivision.
+    /// </summary>
+    [SerializeField]
+    private int[] meshSubdivisionsByQualityLevel = null;
+
+    /// <summary>
     /// Element to hide Fog of War from logistic dominion overview
     /// </summary>
     private IPrimitiveMaskFilterService primitiveMaskFilterService;
@@ -45,9 +59,15 @@
     /// <summary>
     /// Minimum value is 1 sector == 1 quad.
     /// High value also often use more ram and reduce performances.
+    /// Used for every quality level that has no subdivision of its own.
     /// </summary>
     [SerializeField]
     private int meshSubdivision = 64;
+
+    /// <summary>
+    /// Subdivision the current planeMeshes were built with, 0 when there are no meshes.
+    /// </summary>
+    private int planeMeshSubdivision = 0;
 
     public void DebugLoad()
     {
@@ -75,8 +95,9 @@
     public override IEnumerator Load()
     {
         yield return (base.Load());
-        // Meshes depend only on meshSubdivision and are built once per Load. A change takes effect
-        // only after the next reload.
+        // Meshes depend only on the wanted subdivision. Without chooseSubdivisionFromQualityLevel
+        // they are built once per Load and a change of meshSubdivision takes effect only after the
+        // next reload. With it, OnPreCullHook rebuilds them when the wanted subdivision changes.
         InitUnityMesh();
     }
 
@@ -140,6 +161,10 @@
         // Render the Fog of War texture ---
         if (Loaded == true && renderMaterialIndex >= 0 && renderMaterialIndex < renderMaterials.Length)
         {
+            // The quality level may have changed since the meshes were built. This has to happen
+            // before the loop, because the number of strips can change too.
+            RebuildMeshIFN();
+
             // DrawMesh queues each strip for this camera and this frame only, so it has to be
             // called on every pre-cull.
             for (int i = 0; i < planeMeshes.Length; ++i)
@@ -164,7 +189,52 @@
             }
             // Nulling the array makes a second call a no-op.
             this.planeMeshes = null;
-        }
+            this.planeMeshSubdivision = 0;
+        }
+    }
+
+    /// <summary>
+    /// Subdivision the plane should have now: the entry of the current quality level when
+    /// chooseSubdivisionFromQualityLevel is enabled, meshSubdivision otherwise.
+    /// </summary>
+    private int GetWantedMeshSubdivision()
+    {
+        if (!chooseSubdivisionFromQualityLevel || meshSubdivisionsByQualityLevel == null)
+        {
+            return meshSubdivision;
+        }
+
+        int qualityLevel = QualitySettings.GetQualityLevel();
+        if (qualityLevel < 0 || qualityLevel >= meshSubdivisionsByQualityLevel.Length)
+        {
+            // Unlike a missing material, a missing subdivision must not hide the fog.
+            return meshSubdivision;
+        }
+
+        int subdivision = meshSubdivisionsByQualityLevel[qualityLevel];
+        return subdivision > 0 ? subdivision : meshSubdivision;
+    }
+
+    /// <summary>
+    /// Rebuilds the meshes IF the quality level asks for another subdivision than the current one
+    /// </summary>
+    private void RebuildMeshIFN()
+    {
+        // The first build is left to Load, which would otherwise replace these meshes without
+        // destroying them.
+        if (!chooseSubdivisionFromQualityLevel || planeMeshes == null)
+        {
+            return;
+        }
+
+        // Compare subdivisions, not quality levels: levels sharing a value need no rebuild.
+        if (GetWantedMeshSubdivision() == planeMeshSubdivision)
+        {
+            return;
+        }
+
+        DestroyMeshIFN();
+        InitUnityMesh();
     }
 
     private void InitUnityMesh()
@@ -178,18 +248,21 @@
         int startY = 0;
         int endY = 0;
 
-        // Splits the plane into full-width horizontal strips. A meshSubdivision of 0 or less
+        // Fixed for the whole build, CreateUnityMesh reads it too.
+        this.planeMeshSubdivision = GetWantedMeshSubdivision();
+
+        // Splits the plane into full-width horizontal strips. A planeMeshSubdivision of 0 or less
         // yields no mesh and nothing is drawn.
-        while (endY < meshSubdivision)
+        while (endY < planeMeshSubdivision)
         {
             // A row is added if the strip's vertex count with that row stays at most 65000. With the default 64, a
             // row is 256 vertices, so all 64 rows (16384 vertices) fit in one mesh.
-            while (endY < meshSubdivision && (endY == startY || (endY + 1 - startY) * meshSubdivision * 4 <= 65000))
+            while (endY < planeMeshSubdivision && (endY == startY || (endY + 1 - startY) * planeMeshSubdivision * 4 <= 65000))
             {
                 ++endY;
             }
 
-            meshes.Add(CreateUnityMesh(0, startY, meshSubdivision, endY));
+            meshes.Add(CreateUnityMesh(0, startY, planeMeshSubdivision, endY));
             startY = endY;
         }
 
@@ -204,7 +277,7 @@
             View.Log("FOWRendererManager.Creating Mesh {0}-{1} to {2}-{3}", startSectorX, startSectorY, endSectorX, endSectorY);
         }
         Mesh mesh = new Mesh();
-        int numberOfSubdivisionsPerXorY = this.meshSubdivision;
+        int numberOfSubdivisionsPerXorY = this.planeMeshSubdivision;
         int sectorCountX = endSectorX - startSectorX;
         int sectorCountY = endSectorY - startSectorY;
         int vertexCount = 4 * sectorCountX * sectorCountY;
